The four adjustment creators each take their upstream source as the same interface under the same parameter name. Nothing here says that the adjustments form a sequence, and a caller who wires them in the wrong order, or skips one, still compiles. We want to get all four linked models for a report point from the factory in one request, in the order blank subtraction, molecular weight, capture, adjustment for control, with the same key, marker model and createNew value throughout. The order should also be documented on the individual creators, which must keep working exactly as they do now.

The four model creators look independent, but they are steps of one sequence. Each takes an IAdjustedDataProvider called reportPointDataProvider, and that name fits only the first step. The model that really builds them passes the data provider to blank subtraction, the blank model to molecular weight, the molecular weight model to capture, and the capture model to adjustment for control. So the order of the adjustments lives entirely in the caller, while the class whose job is to build these models says nothing about it.

This matters because the compiler cannot help. Suppose someone calls CreateMwAdjustmentModel with the raw data provider instead of the blank subtraction model. Both satisfy IAdjustedDataProvider, so the call is accepted, and the molecular weight model is built on a source that never went through blank subtraction. No exception marks the mistake; the figures would probably just be wrong. When the factory does the wiring, the same request supplies the raw provider once, and the molecular weight step receives the blank model.

The createNew flag has a similar weakness. Blank subtraction and adjustment for control each take their own copy, and nothing ties the two together. A caller can pass true to one and false to the other for the same report point, ending up with one model created as new and one not. With a single request there is one createNew argument, so true reaches both creators, and so does false. The key and the marker model, which today are repeated in four calls, are likewise given once and shared by all four steps.

I put the new method on the factory itself, because it already holds the two settings that the first and last steps need. It has to be an instance method for the same reason: it calls CreateBlankSubtractionModel and CreateAdjustmentForControlModel, which are not static. The header comment currently says that only those two creators are instance methods, which would stop being true, so I extend that sentence and state the order there too.

The method goes through the existing creators and does not call each model's Create directly. The argument order of the Create methods differs from that of the creators, and repeating it in a second place would invite the two to drift. Going through the creators also means that a model from the combined request is built by exactly the same path as one requested alone. I considered distinct parameter types for each step so that a wrong order would fail to compile, but that would narrow signatures that callers use today, and someone may have a good reason to feed a step from another provider.

The result needs a type, since four models have to come back together. Returning only the last one would hide the intermediate models, which the existing caller keeps in properties of its own. Out parameters would work but make for a clumsy call. I choose a small nested class with four read-only properties for outside code, named after the model types. Nesting it keeps it beside the method that fills it and avoids a clash with any name elsewhere in the namespace. Its constructor is internal, so code in other assemblies can obtain a set only from the factory.

The method takes the finished data provider as an argument and does not build it. Creating that provider needs a curve provider, a filter model, a selected report point and an active curve provider, none of which the four adjustment steps use. Folding those in would put four parameters in place of one and force a caller who already has a provider to make another one.

There are two edge cases to settle. The entity is read for its blank subtraction part before the first creator runs, so a null entity throws before any model exists, and I say so in a comment, as the neighbouring methods do. A failure in a later step is different: if capture fails, the blank and molecular weight models have been built but are not handed back. Someone making the four calls keeps whatever was stored before the failure. I note this in the summary, because it is a real difference between the two ways of building.

For that reason I leave the existing caller alone. It assigns each model to a property as it goes, and something may depend on a property being set before the next model is created; that still has to be checked before it moves over. The four creators keep their names, parameters and bodies, and gain only a summary saying which step each is and what its source normally is.

A test should pin the wiring first: the molecular weight model's source is the blank model returned in the same result, and so on down to the control model. It should also check that createNew reaches both the blank and the control step, once with true and once with false. A third case should pass a null entity and expect the exception. Finally, a factory constructed with the availability flag set to false should still return four models, since the flag is only handed on and no step is left out because of it.

@@ -2,10 +2,11 @@
  * Builds the report-point adjustment models and their data provider by forwarding each request to
  * the matching type's static Create method. The two settings fixed at construction, the
  * blank-adjustment availability flag and the tooltip injection data provider, are passed only to
- * the blank subtraction and adjustment-for-control models. That is why those two creators are
- * instance methods while the rest are static. The molecular weight and capture creators take their
- * sub-entity out of a whole ReportPointAdjustmentEntity, while the blank and control creators
- * receive their own entity and a createNew flag.
+ * the blank subtraction and adjustment-for-control models. That is why those two creators, and the
+ * chain creator that calls them, are instance methods while the rest are static. The molecular
+ * weight and capture creators take their sub-entity out of a whole ReportPointAdjustmentEntity,
+ * while the blank and control creators receive their own entity and a createNew flag. The chain
+ * creator fixes the order of the steps: blank subtraction, molecular weight, capture, control.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot.ReportPointAdjustment;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models;
@@ -57,6 +58,32 @@
                 selectedReportPoint, markerModel, activeCurveProvider);
         }
 
+        /// <summary>
+        /// Builds all four adjustment models for one report point, each taking the model before it
+        /// as its source: blank subtraction, molecular weight, capture, adjustment for control.
+        /// If a later step throws, the models already built are not returned.
+        /// </summary>
+        public AdjustmentModelChain CreateAdjustmentModelChain(IAdjustedDataProvider reportPointDataProvider,
+            ReportPointDataModelKey reportPointKeyForCalculation, MarkerModel markerModel, ReportPointAdjustmentEntity entity, bool createNew)
+        {
+            // Reads entity.BlankSubtractionEntity first, so a null entity throws here before any
+            // model is built.
+            var blankSubtractionModel = CreateBlankSubtractionModel(reportPointDataProvider,
+                reportPointKeyForCalculation, markerModel, entity.BlankSubtractionEntity, createNew);
+            var mwAdjustmentModel = CreateMwAdjustmentModel(blankSubtractionModel,
+                reportPointKeyForCalculation, markerModel, entity);
+            var captureAdjustmentModel = CreateCaptureAdjustmentModel(mwAdjustmentModel,
+                reportPointKeyForCalculation, markerModel, entity);
+            var adjustmentForControlModel = CreateAdjustmentForControlModel(captureAdjustmentModel,
+                reportPointKeyForCalculation, markerModel, entity.AdjustmentForControlEntity, createNew);
+
+            return new AdjustmentModelChain(blankSubtractionModel, mwAdjustmentModel,
+                captureAdjustmentModel, adjustmentForControlModel);
+        }
+
+        /// <summary>
+        /// First step of the chain; its source is normally the report point data provider.
+        /// </summary>
         public BlankSubtractionModel CreateBlankSubtractionModel(IAdjustedDataProvider reportPointDataProvider,
             ReportPointDataModelKey reportPointKeyForCalculation, MarkerModel markerModel, BlankSubtractionEntity entity, bool createNew)
         {
@@ -66,6 +93,9 @@
                 markerModel, _isBlankAdjustmentAvailable);
         }
 
+        /// <summary>
+        /// Second step of the chain; its source is normally the blank subtraction model.
+        /// </summary>
         public static MwAdjustmentModel CreateMwAdjustmentModel(IAdjustedDataProvider reportPointDataProvider,
             ReportPointDataModelKey reportPointKeyForCalculation, MarkerModel markerModel, ReportPointAdjustmentEntity entity)
         {
@@ -75,6 +105,9 @@
                 reportPointKeyForCalculation, markerModel);
         }
 
+        /// <summary>
+        /// Third step of the chain; its source is normally the molecular weight model.
+        /// </summary>
         public static CaptureAdjustmentModel CreateCaptureAdjustmentModel(IAdjustedDataProvider reportPointDataProvider,
             ReportPointDataModelKey reportPointKeyForCalculation, MarkerModel markerModel, ReportPointAdjustmentEntity entity)
         {
@@ -84,6 +117,9 @@
                 reportPointKeyForCalculation, markerModel);
         }
 
+        /// <summary>
+        /// Last step of the chain; its source is normally the capture model.
+        /// </summary>
         public AdjustmentForControlModel CreateAdjustmentForControlModel(IAdjustedDataProvider reportPointDataProvider,
             ReportPointDataModelKey reportPointKeyForCalculation, MarkerModel markerModel, AdjustmentForControlEntity entity, bool createNew)
         {
@@ -92,5 +128,25 @@
             return AdjustmentForControlModel.Create(reportPointDataProvider, entity, reportPointKeyForCalculation, createNew,
                 markerModel, _curveTooltipInjectionDataProvider);
         }
+
+        /// <summary>
+        /// The four linked models of one report point, listed in the order of the steps.
+        /// </summary>
+        public sealed class AdjustmentModelChain
+        {
+            internal AdjustmentModelChain(BlankSubtractionModel blankSubtractionModel, MwAdjustmentModel mwAdjustmentModel,
+                CaptureAdjustmentModel captureAdjustmentModel, AdjustmentForControlModel adjustmentForControlModel)
+            {
+                BlankSubtractionModel = blankSubtractionModel;
+                MwAdjustmentModel = mwAdjustmentModel;
+                CaptureAdjustmentModel = captureAdjustmentModel;
+                AdjustmentForControlModel = adjustmentForControlModel;
+            }
+
+            public BlankSubtractionModel BlankSubtractionModel { get; private set; }
+            public MwAdjustmentModel MwAdjustmentModel { get; private set; }
+            public CaptureAdjustmentModel CaptureAdjustmentModel { get; private set; }
+            public AdjustmentForControlModel AdjustmentForControlModel { get; private set; }
+        }
     }
 }
